The six Add* setters on DataTableProxy (AddString, AddDecimal, AddInt32, AddBoolean, AddDateTime, AddTimeSpan) each repeat the same rule for picking a row: -1 means the last row, and anything outside the table throws. Because the rule is copied six times, any fix has to be made six times. The copies are also already arranged differently, notably in AddDateTime and AddTimeSpan. The rule should live in one place, and every setter should behave exactly as it does today. That means the same targeted row, the same exception types and messages, and the same exception when both the index and the value are bad.

Each Add* setter starts with the same two steps. It rewrites a rowIndex of -1 to dt.Rows.Count - 1. It then checks that the index is at least 0 and below dt.Rows.Count. If it is, the setter writes the cell. If not, it throws an IndexOutOfRangeException with the message "Indeks reda je van opsega.". Only the value written differs between AddString, AddDecimal, AddInt32 and AddBoolean. AddString, AddDecimal, AddInt32 and AddBoolean are almost identical apart from that, and each spends about a dozen lines on a rule that fits in one.

The two outliers are where the copies start to drift. AddDateTime turns a null value into DBNull between the index rewrite and the range check. Its comment calls that "checked before the range test", which suggests the order matters when it does not. AddTimeSpan nests the TimeSpan parse inside the range-check branch, so its row handling and its parse handling are tangled together. Changing the row rule, for example what -1 means, would require six careful edits with two different shapes. That is the weakness I want to remove.

I will add one private method, ResolveRowIndex, that takes the caller's rowIndex and returns the index to use. It applies the -1 rewrite, throws the same IndexOutOfRangeException with the same message when the result is below 0 or not below dt.Rows.Count, and otherwise returns the index. The comment that now sits in AddString, the one about -1 targeting index 2 after three AddRow calls and becoming -1 on an empty table, moves onto this method, because that is where the rule will live. It stays true there word for word.

After that, AddString, AddDecimal, AddInt32 and AddBoolean each become a single assignment, dt.Rows[ResolveRowIndex(rowIndex)][cField] = value, followed by the existing return this. The remark that the DataRow indexer throws for an unknown column stays on AddString. C# evaluates the indexer arguments left to right, so ResolveRowIndex runs and can throw before cField is ever used. That matches today, where a bad index throws before the cell is touched and a bad column with a good index throws from the indexer.

I considered going further with a generic private setter taking an object value, so that each Add* method would be a one-line forward. I decided against it. AddDateTime takes a dynamic parameter, and routing it through an object-typed helper would either need a cast at the call site or would change the compile-time type of the call result to dynamic. AddTimeSpan has to parse before it writes. A generic setter would serve only four of the six methods cleanly and would add an indirection the plain assignment does not need. Resolving the index is the part that is actually duplicated, so that is the part I extract.

I also considered merging this with the validation the Update* methods do. They look similar but follow a different contract. They have no -1 shortcut, they throw ArgumentOutOfRangeException with a parameter name rather than IndexOutOfRangeException, and they check the column up front. Folding the two together would change which exception one family throws, and callers may be catching the specific types. That is a separate piece of work with its own risks, so I leave the Update* methods alone.

For AddDateTime, the null-to-DBNull conversion stays as an if block on the dynamic dtValue, and the assignment then goes through ResolveRowIndex. Today, a null value with a bad index ends in IndexOutOfRangeException because the conversion cannot fail. With the new order, ResolveRowIndex runs inside the assignment after the conversion, and the result is the same. The comment has to change, because "checked before the range test" no longer describes a separate range test in the method. I will reword it to say only that a null value clears the cell to DBNull instead of failing, and that the dynamic parameter accepts either a DateTime or null.

AddTimeSpan needs the most care, because exception precedence is observable there. Today the range check wraps the parse. A call with rowIndex 7 on a two-row table and tsValue "abc" therefore throws IndexOutOfRangeException, not FormatException. To keep that, I call ResolveRowIndex first and store the result in a local, then run the existing TryParse and write to that local index or throw the FormatException unchanged. A short comment will record that the row is resolved before parsing, so a bad index is reported ahead of bad text. The parse comment about constant formats, "08:30" and "1.02:00:00", stays as it is.

Here are a few worked examples, all of which must give the same result before and after. On a table with three rows, AddInt32("Qty", 5) passes -1. That becomes 2, passes the range check, and the third row's Qty becomes 5. On an empty table with a Price column, AddDecimal("Price", 1.5m) turns -1 into 0 - 1 = -1. That fails the check, and both versions throw IndexOutOfRangeException("Indeks reda je van opsega."). With three rows, AddString("Name", "x", -2) is not rewritten, because only exactly -1 is. The value -2 is below 0, so it throws. With three rows, AddString("Name", "x", 3) fails the upper bound and throws. These are the same four results the duplicated code gives, because ResolveRowIndex keeps the comparisons exactly as they are. The only difference is that I write the negated condition, rowIndex < 0 || rowIndex >= dt.Rows.Count, as a guard rather than an if-else.

Public signatures, default parameter values and return values do not change. Every setter still returns this, so chained calls such as AddString(...).AddDecimal(...) keep working. The other code in the program that builds proxies through CreateDataTable, the DataTable-taking constructor, or DocumentServices.JsonToDataTable calls none of the private pieces, so it is unaffected. ResolveRowIndex reads dt on every call, so it also follows JsonToDataTable replacing the wrapped table, just as the inline code did.

One small edge case is that ResolveRowIndex reads dt.Rows.Count twice. The inline code did the same, and nothing runs between the two reads, so there is no new race or inconsistency. Another is a caller passing int.MinValue. It is not -1, so it is not rewritten, it is below 0, and it throws, as before.

Tests should pin down the contract that is now centralised. The -1 shortcut should target the last row after several AddRow calls. Each setter should throw IndexOutOfRangeException with the exact message on an empty table and for indexes -2 and Count. An explicit in-range index such as 0 should write to the first row and leave the last row untouched. AddDateTime with null should leave DBNull in the cell. AddTimeSpan should throw IndexOutOfRangeException, not FormatException, when both the index and the text are bad. It should also throw FormatException when the index is valid and the text is bad, and in that case leave the cell unchanged. A chained call should confirm that the returned instance is the same proxy.

Overall the setters shrink to their distinctive parts, and the row rule ends up in one documented method next to its explanation.

@@ -152,123 +152,73 @@
             return dt.Rows.IndexOf(row);
         }
 
+        // Shared by the Add* setters. The value -1 means the last row. After three AddRow calls it
+        // targets index 2. With no rows it becomes -1 and the range check below throws, as does
+        // any other index outside the table.
+        private int ResolveRowIndex(int rowIndex)
+        {
+            if (rowIndex == -1)
+            {
+                rowIndex = dt.Rows.Count - 1;
+            }
+            if (rowIndex < 0 || rowIndex >= dt.Rows.Count)
+            {
+                throw new IndexOutOfRangeException("Indeks reda je van opsega.");
+            }
+            return rowIndex;
+        }
+
         public DataTableProxy AddString(string cField, string cValue, int rowIndex = -1)
         {
-            // The value -1 means the last row. After three AddRow calls it targets index 2. With
-            // no rows it becomes -1 and the range check below throws.
-            if (rowIndex == -1)
-            {
-                rowIndex = dt.Rows.Count - 1;
-            }
-            if (rowIndex >= 0 && rowIndex < dt.Rows.Count)
-            {
-                // The DataRow indexer throws if cField is not a column of the table.
-                dt.Rows[rowIndex][cField] = cValue;
+            // The DataRow indexer throws if cField is not a column of the table.
+            dt.Rows[ResolveRowIndex(rowIndex)][cField] = cValue;
+            return this;
+        }
+
+        public DataTableProxy AddDecimal(string cField, decimal nValue, int rowIndex = -1)
+        {
+            dt.Rows[ResolveRowIndex(rowIndex)][cField] = nValue;
+            return this;
+        }
+
+        public DataTableProxy AddInt32(string cField, int nValue, int rowIndex = -1)
+        {
+            dt.Rows[ResolveRowIndex(rowIndex)][cField] = nValue;
+            return this;
+        }
+
+        public DataTableProxy AddBoolean(string cField, bool bValue, int rowIndex = -1)
+        {
+            dt.Rows[ResolveRowIndex(rowIndex)][cField] = bValue;
+            return this;
+        }
+
+        public DataTableProxy AddDateTime(string cField, dynamic dtValue, int rowIndex = -1)
+        {
+            // A null value clears the cell to DBNull instead of failing. The dynamic parameter
+            // lets callers pass either a DateTime or null.
+            if (dtValue == null)
+            {
+                dtValue = DBNull.Value;
+            }
+            dt.Rows[ResolveRowIndex(rowIndex)][cField] = dtValue;
+            return this;
+        }
+
+        public DataTableProxy AddTimeSpan(string cField, string tsValue, int rowIndex = -1)
+        {
+            // The row is resolved before parsing, so a bad index is reported ahead of bad text.
+            var index = ResolveRowIndex(rowIndex);
+            // Parses the constant TimeSpan formats, so "08:30" gives 8 h 30 min and
+            // "1.02:00:00" gives 1 day 2 h. Null or empty input fails and throws, so this
+            // method cannot clear a cell.
+            if (TimeSpan.TryParse(tsValue, out TimeSpan parsedTimeSpan))
+            {
+                dt.Rows[index][cField] = parsedTimeSpan;
             }
             else
             {
-                throw new IndexOutOfRangeException("Indeks reda je van opsega.");
-            }
-            return this;
-        }
-
-        public DataTableProxy AddDecimal(string cField, decimal nValue, int rowIndex = -1)
-        {
-            if (rowIndex == -1)
-            {
-                rowIndex = dt.Rows.Count - 1;
-            }
-            if (rowIndex >= 0 && rowIndex < dt.Rows.Count)
-            {
-                dt.Rows[rowIndex][cField] = nValue;
-            }
-            else
-            {
-                throw new IndexOutOfRangeException("Indeks reda je van opsega.");
-            }
-            return this;
-        }
-
-        public DataTableProxy AddInt32(string cField, int nValue, int rowIndex = -1)
-        {
-            if (rowIndex == -1)
-            {
-                rowIndex = dt.Rows.Count - 1;
-            }
-            if (rowIndex >= 0 && rowIndex < dt.Rows.Count)
-            {
-                dt.Rows[rowIndex][cField] = nValue;
-            }
-            else
-            {
-                throw new IndexOutOfRangeException("Indeks reda je van opsega.");
-            }
-            return this;
-        }
-
-        public DataTableProxy AddBoolean(string cField, bool bValue, int rowIndex = -1)
-        {
-            if (rowIndex == -1)
-            {
-                rowIndex = dt.Rows.Count - 1;
-            }
-            if (rowIndex >= 0 && rowIndex < dt.Rows.Count)
-            {
-                dt.Rows[rowIndex][cField] = bValue;
-            }
-            else
-            {
-                throw new IndexOutOfRangeException("Indeks reda je van opsega.");
-            }
-            return this;
-        }
-
-        public DataTableProxy AddDateTime(string cField, dynamic dtValue, int rowIndex = -1)
-        {
-            if (rowIndex == -1)
-            {
-                rowIndex = dt.Rows.Count - 1;
-            }
-            // Checked before the range test, so a null value clears the cell to DBNull instead of
-            // failing. The dynamic parameter lets callers pass either a DateTime or null.
-            if (dtValue == null)
-            {
-                dtValue = DBNull.Value;
-            }
-            if (rowIndex >= 0 && rowIndex < dt.Rows.Count)
-            {
-                dt.Rows[rowIndex][cField] = dtValue;
-            }
-            else
-            {
-                throw new IndexOutOfRangeException("Indeks reda je van opsega.");
-            }
-            return this;
-        }
-
-        public DataTableProxy AddTimeSpan(string cField, string tsValue, int rowIndex = -1)
-        {
-            if (rowIndex == -1)
-            {
-                rowIndex = dt.Rows.Count - 1;
-            }
-            if (rowIndex >= 0 && rowIndex < dt.Rows.Count)
-            {
-                // Parses the constant TimeSpan formats, so "08:30" gives 8 h 30 min and
-                // "1.02:00:00" gives 1 day 2 h. Null or empty input fails and throws, so this
-                // method cannot clear a cell.
-                if (TimeSpan.TryParse(tsValue, out TimeSpan parsedTimeSpan))
-                {
-                    dt.Rows[rowIndex][cField] = parsedTimeSpan;
-                }
-                else
-                {
-                    throw new FormatException("String vrednost ne može biti parsirana u TimeSpan.");
-                }
-            }
-            else
-            {
-                throw new IndexOutOfRangeException("Indeks reda je van opsega.");
+                throw new FormatException("String vrednost ne može biti parsirana u TimeSpan.");
             }
             return this;
         }
